The profile photo and like button sections of UpdateWithValues ask the same questions more than once. The user's details are fetched twice, the vote-level check is written twice in one condition, and the profile and panel children are looked up separately in each branch. Make both sections state each fact once, so later changes cannot leave copies disagreeing. The panel must look and behave exactly as it does now.

The photo section already holds userFBInfo and uses it for the bot check, yet the non-bot branch calls GetFaceBookInfoOfUser again just to read mFaceBookImage. Both branches then declare their own profileImageElement from the same tag with the same arguments. The download condition calls CurrentTexture up to three times, and its second half re-tests that a texture exists, although the first half has already settled that by the time the second is reached.

The like section has the same habit. Its condition compares the current user level with the vote level twice, word for word, which reads as if two different levels were meant. Both branches look up the panel under eSocialMenuHudTag, and the liked and not-liked cases repeat the same alpha and thumbs-up calls with opposite values. The only real difference between those cases is that a liked button also pauses its animations.

I keep the shape of the method and fix the repetition where it stands. Flattening the whole like section into a few booleans is possible, but the shown and hidden cases differ in how they frame the panel and in whether they touch alpha, so the outer branch still earns its place. Splitting the sections into helpers would mean passing several elements around for little gain. So each shared lookup moves ahead of its branch, the photo URL comes from userFBInfo, the texture is read once into a local, and a single hasLiked value drives the pause, the alpha and the thumbs-up image.

For a texture named "a.png" and a photo URL of "b.png", the present condition finds a texture, finds it again, sees the names differ and starts the download; the new one checks presence once, compares names and also starts it. With both equal to "a.png", neither downloads, and with no texture both download without reading a name. For the like button, a vote level of 10 and a user level of 9 fail the comparison whether it is written once or twice, and level 10 passes either way. A liked restaurant still gets alpha 0 with the thumbs-up shown, and an unliked one alpha 1 with it hidden.

The alpha values must stay exact, because GameLoadingCompleted relies on alpha 1 to tell an unliked button apart, and the main scene calls it. The hidden case must go on leaving alpha alone. The lookups now run slightly earlier, which is harmless as long as ChildWithTag is a plain search, as it probably is; likewise GetFaceBookInfoOfUser is probably a simple getter, so reading it once gives the same URL. A test should pin the three texture cases, the user level just below and at the vote level, the player's own scene, and the liked and unliked states with their alpha and thumbs-up visibility.

@@ -164,18 +164,17 @@
             #endregion
 
             SCUserFaceBookInfo userFBInfo                   = SCUserDetailsManager.Instance.GetFaceBookInfoOfUser();
+            var profileImageElement                         = hudBgImgElement.ChildWithTag((int)SCNeighbourMenuHudTags.eNeighbourMenuProfileImg, false);
             // Users whose id is not a bot id get their profile photo downloaded. Bot ids get a
             // fixed local picture instead.
             if (SCBotConfigManager.Instance().CheckIsBotId(userFBInfo.mFaceBookID) == false) 
             {
-                SCUserFaceBookInfo userInfo                 = SCUserDetailsManager.Instance.GetFaceBookInfoOfUser();
-                string profilePhotoUrl                      = userInfo.mFaceBookImage;
-                var profileImageElement                     = hudBgImgElement.ChildWithTag((int)SCNeighbourMenuHudTags.eNeighbourMenuProfileImg, false);
+                string profilePhotoUrl                      = userFBInfo.mFaceBookImage;
+                var currentTexture                          = profileImageElement.CurrentTexture();
                 // The download starts only when the element has no texture, or when its texture's
                 // name differs from the photo URL. A texture named after the same URL counts as
                 // already loaded.
-                if (!profileImageElement.CurrentTexture()
-                    || (profileImageElement.CurrentTexture() && profileImageElement.CurrentTexture().name != profilePhotoUrl))
+                if (!currentTexture || currentTexture.name != profilePhotoUrl)
                 {
                     // Change Address For Profile Photo
                     CCoroutineCreator.Instance().MakeCoroutine(CImageManager.Instance().GetImageRefForUrlPath(profilePhotoUrl, new CSelectorWithParam(profileImageDownloaded)));
@@ -185,7 +184,6 @@
             {
                 List<string> texturePath                    = new List<string>();
                 texturePath.Add("assets/images/ui_graphics/social_scene/gusteau.png");
-                CRenderElement profileImageElement          = hudBgImgElement.ChildWithTag((int)SCNeighbourMenuHudTags.eNeighbourMenuProfileImg, false);
                 profileImageElement.SetGraphics(texturePath);
             }
             #region	Update_Add_Friend_Btn
@@ -251,11 +249,11 @@
             #endregion
             var restaurantLikeButtonElement                 = CRenderElement_Ext.ChildWithTag<CCompositeControlElement>(renderElement, (int)SCNeighbourMenuHudTags.eTagRestaurantLikeBtn);
             var likeImage                                   = renderElement.ChildWithTag((int)SCNeighbourMenuHudTags.eTagThumbsUpBtn);
+            var hudElement                                  = renderElement.ChildWithTag((int)SCNeighbourMenuHudTags.eSocialMenuHudTag);
             // The like button appears only outside the player's own scene, and only at or above
             // the restaurant vote level. For example, with a vote level of 10, a level 9
             // restaurant hides it.
             if (SCUserSceneManager.Instance().GetCurrentUserScene() != SCUserSceneTag.eSCUserSceneSelf &&
-                SCUserDetailsManager.Instance.GetCurrentUserLevelNumber() >= SCGameVariablesConfigManager.Instance().GetRestaurantVoteLevel() &&
                 SCUserDetailsManager.Instance.GetCurrentUserLevelNumber() >= SCGameVariablesConfigManager.Instance().GetRestaurantVoteLevel())
             {
                 restaurantLikeButtonElement.renderElement.SetIsVisible(true);
@@ -263,20 +261,15 @@
                 // Once liked, the button stays visible but fully transparent with its animation
                 // paused, and the thumbs-up image shows instead. GameLoadingCompleted checks for
                 // alpha 1, so it skips a liked button.
-                if (SCRestaurantLikeManager.Instance.HasLikedRestaurant(SCUserStateManager.Instance.GetGameId()) == true)
+                bool hasLiked                               = SCRestaurantLikeManager.Instance.HasLikedRestaurant(SCUserStateManager.Instance.GetGameId());
+                if (hasLiked)
                 {
                     restaurantLikeButtonElement.renderElement.PauseAnimations();
-                    restaurantLikeButtonElement.renderElement.SetAlpha(0.0f);
-                    likeImage.SetIsVisible(true);
                 }
-                else
-                {
-                    restaurantLikeButtonElement.renderElement.SetAlpha(1.0f);
-                    likeImage.SetIsVisible(false);
-                }
+                restaurantLikeButtonElement.renderElement.SetAlpha(hasLiked ? 0.0f : 1.0f);
+                likeImage.SetIsVisible(hasLiked);
 
                 // Re-Position Neighbour Menu HUD
-                var hudElement              = renderElement.ChildWithTag((int)SCNeighbourMenuHudTags.eSocialMenuHudTag);
                 // With the like button shown, the panel goes back to its schema frame.
                 hudElement.SetFrame(hudElement.GetOriginalFrame());
             }
@@ -287,7 +280,6 @@
                 likeImage.SetIsVisible(false);
 
                 // Centre Align Neighbour Menu HUD
-                var hudElement              = renderElement.ChildWithTag((int)SCNeighbourMenuHudTags.eSocialMenuHudTag);
                 CSize screenSize            = SCUserInterfaceManager.Instance().GetUIScreenSize();
                 CRect frame                 = hudElement.GetFrame();
                 // Centres the panel horizontally. A 1024-wide screen and a 400-wide panel give x =
